The snapshot storage dialog loses settings in two ways. Whenever a new channel config arrives while it is open, the archive size and every event type tick are overwritten, so unsaved edits vanish silently and Apply saves values the user did not choose. Apply also drops any stored event type that the dialog does not list. Unsaved edits should survive a config arriving, while untouched fields still follow it. Event types without an entry should be saved as the latest config has them. Each new subscription should still start from the stored config, without abandoned edits.

The config handler inside Start treats every incoming config as if it were the first one. It stores the value in currentConf, writes SnapshotArchiveSize straight into ArchiveSize, and then sets Selected on each entry according to whether EventsTypesToStore contains its Etype. That is right when the dialog opens. It is wrong the second time, because nothing checks whether the user has touched those fields in between.

A concrete run makes it plain. The first config has a snapshot archive size of 100, and the user types 250. Then a second config arrives, still with 100, perhaps because some other setting of the channel has changed. Under the present lines ArchiveSize goes back to 100, and Apply builds a config with 100. What I want is for 250 to stay in the field and to be what Apply saves.

Ticks behave the same way. If a type is stored and the user clears its tick, the next config that still lists the type sets Selected back to true. The user may not notice, since one entry in a list flips without any message, and Apply then keeps storing events the user meant to stop storing.

The second loss sits in GetConfigModel. The array of event types it passes on is made only from entries with Selected set, yet the constructor leaves some EventTypeModels values, Assembled among them, without an entry. Take a config whose EventsTypesToStore holds just Assembled, and a user who only changes the archive size. No entry is selected, so the present lines produce an empty array and Assembled is gone from the saved config. The new lines yield an array holding Assembled.

Both faults come down to one rule: Apply should change what the user changed and leave the rest as the latest config has it. To follow that rule for the editable fields I need to know, per field, which value was last stored. If the shown value equals that one, the field is untouched and can follow the new config. If it differs, it is an edit and stays.

The simplest alternative is to load the first config and ignore all later ones for the fields. I reject it because an untouched field would then show an old value, and Apply would write that old value over a newer one. Another option is a single flag saying that the dialog has been edited, but then changing the archive size would also freeze every tick. Comparing field by field avoids both problems.

An int and a set of bools need exactly the same comparison, so I put it in a small generic class, EditBaseline, rather than writing it twice. Its Accept method takes the new stored value and a function that reads the shown one, and it returns what the field should show. The shown value is read only once there is an earlier stored value to compare with. The getters unbox the result of GetValue, and I would rather not depend on what the registered default is before the first config has filled the field.

The stored value moves forward with every config, even when the edit is kept. With 100 stored, 250 typed and a new config of 300, the field keeps 250 and the comparison value becomes 300. If a later config brings 250, the two agree and the field is untouched again, so a following 400 is taken over. When the user and someone else change the same field, the user's value wins, which is what an open edit dialog should do. Typing the stored value back in also counts as no edit.

The reset matters as much as the comparison. If the same view model is started again after a Cancel, the abandoned values are still in the fields, and with remembered stored values they would look like edits and survive. Today the first config simply overwrites them. To keep that, I wrap the config input in Observable.Defer and forget the stored values on each subscription, so the first config that follows is always loaded whole. Doing it in the body of Start would miss a second subscription to the same returned sequence.

Apply needs a matching step. Once the values are handed over they are no longer unsaved, but the comparison values still hold what was stored before. Suppose 100 is stored, the user applies 5000, and the config that comes back has 1000 because something limits it. Without care the field would keep 5000 as a supposed edit. So after building the config I take the applied values as the new comparison values. The returned 1000 is then shown, while anything the user changes after Apply is still protected.

There is a cost to that. If saving fails and an unrelated config arrives afterwards, the applied value is replaced by the stored one. That is what happens under the present lines in any case, and this view model receives nothing in these lines that would tell it whether a save succeeded, so I accept it.

For the event types without an entry, I pick from the latest config every type that no entry in EventsTypes matches, and append those to the selected ones. I prefer this to a second list of the hidden types, because such a list could drift from the filter in the constructor, and it would also miss a value the enum does not name. The selected types keep their present order and the carried ones follow in config order. Consumers probably treat the array as a set, but that is worth a quick check.

No existing public member changes its name or type, and ArchiveSize and Selected are still set through the same properties, so existing bindings should keep working. Writing an unchanged value back to a dependency property has no visible effect, so I do not need a separate branch that skips the assignment for edited fields. Apply before any config still fails on the null config as it does now, because the config is built before anything is marked as applied.

Tests should feed a subject as the config input and subscribe to the result of Start. One sends 100, sets 250, sends 100 again and expects 250 in both the field and the applied config. Another leaves the size alone, sends 300 and expects 300. The same pair belongs on Selected. Further cases are a config holding Assembled that survives Apply, a resubscription after abandoned edits that shows the stored values, and an applied 5000 answered by 1000 that ends up showing 1000.

@@ -3,9 +3,12 @@
  * entry per event type, an activation link and an Apply availability flag, and it turns Apply or
  * Cancel into a result. Start subscribes the config, permission and user channel inputs only for
  * their side effects on the bound properties. A local variable keeps the latest config, so Apply
- * can build a new config from it and from the edited values.
+ * can build a new config from it and from the edited values. A config that arrives while the
+ * dialog is open updates only the fields the user has not edited, and stored event types that
+ * have no entry here are passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -30,13 +33,17 @@
 
     public static readonly DependencyProperty ActivateLinkProperty = PropDpEx.Register("ActivateLink");
 
+    // Tells an archive size typed by the user from one that came with a config.
+    private readonly EditBaseline<int> _archiveSizeBaseline = new EditBaseline<int>();
+
     private readonly string _channelId;
 
     public EventsSettingsViewModel(string channelId)
     {
         _channelId = channelId;
         // Lists every EventTypeModels value except the seven filtered out below, each wrapped in
-        // an EventTypeViewModel.
+        // an EventTypeViewModel. The filtered types have no entry to edit, so Apply passes them on
+        // as the latest config has them.
         EventsTypes = new ObservableCollection<EventTypeViewModel>(
             Enum.GetValues(typeof(EventTypeModels)).OfType<EventTypeModels>()
                 .Where(i => i != EventTypeModels.Assembled)
@@ -107,17 +114,27 @@
         // Shared between the config handler and the Apply mapping; it holds the most recent config
         // and stays null until one arrives.
         ChannelStorageConfigModel currentConf = null;
-        var fromConfig = observable.DoSafe(it =>
+        // Defer repeats the reset for every subscription, so the first config after it fills all
+        // fields and edits abandoned earlier do not come back.
+        var fromConfig = Observable.Defer(() =>
+        {
+            ForgetStoredValues();
+            return observable;
+        }).DoSafe(it =>
         {
             currentConf = it;
 
-            ArchiveSize = currentConf.SnapshotArchiveSize;
+            // An archive size the user has edited stays; otherwise the new one is shown.
+            ArchiveSize = _archiveSizeBaseline.Accept(
+                currentConf.SnapshotArchiveSize,
+                () => ArchiveSize
+            );
 
             EventsTypes.ForEach(i =>
                 {
-                    // An event type is selected only if the config lists it, so types absent from
-                    // a new config are deselected.
-                    i.Selected = currentConf.EventsTypesToStore.Any(e => i.Etype == e);
+                    // An entry the user has not edited is selected only if the config lists its
+                    // type, so types absent from a new config are deselected.
+                    i.AcceptStored(currentConf.EventsTypesToStore.Any(e => i.Etype == e));
                 },
                 e => e.Log()
             );
@@ -130,7 +147,7 @@
             permissionsDisposable.Select(_ => SkipReturn()),
             obsActive.Select(_ => SkipReturn()),
             fromConfig.Select(_ => SkipReturn()),
-            ApplyCommand.Select(_ => ReturnWithDone(GetConfigModel(currentConf))),
+            ApplyCommand.Select(_ => ReturnWithDone(ApplyEdits(currentConf))),
             CancelCommand.Select(_ => ReturnWithCancel(Unit.Default))
         );
     }
@@ -138,12 +155,13 @@
     /// <summary>
     /// Builds the config to save: the snapshot archive size and the selected event types come from
     /// the dialog, while video size, video path, snapshots path and the remove-media flag are
-    /// copied from old.
+    /// copied from old. Event types that old stores but the dialog does not list are kept too.
     /// </summary>
     private ChannelStorageConfigModel GetConfigModel(ChannelStorageConfigModel old)
     {
         var currentEvents = EventsTypes.Where(i => i.Selected)
             .Select(i => i.Etype)
+            .Concat(GetEventsWithoutEntry(old))
             .ToArray();
         var newConf = new ChannelStorageConfigModel(
             old.VideoArchiveSize,
@@ -155,16 +173,45 @@
         );
         return newConf;
     }
+
+    /// <summary>
+    /// Builds the config to save and stops treating the shown values as unsaved edits, so the
+    /// config that comes back after saving is shown as it is.
+    /// </summary>
+    private ChannelStorageConfigModel ApplyEdits(ChannelStorageConfigModel old)
+    {
+        var newConf = GetConfigModel(old);
+
+        _archiveSizeBaseline.Rebase(ArchiveSize);
+        foreach (var eventType in EventsTypes)
+            eventType.MarkApplied();
+
+        return newConf;
+    }
+
+    private IEnumerable<EventTypeModels> GetEventsWithoutEntry(ChannelStorageConfigModel config)
+    {
+        return config.EventsTypesToStore.Where(e => EventsTypes.All(i => i.Etype != e));
+    }
+
+    private void ForgetStoredValues()
+    {
+        _archiveSizeBaseline.Reset();
+        foreach (var eventType in EventsTypes)
+            eventType.ForgetStored();
+    }
 }
 
 /// <summary>
 /// Bindable entry for one event type; NameResKey is the enum member's name as text, and Selected
-/// marks whether the type is stored.
+/// marks whether the type is stored, or is to be stored once the user's edit is applied.
 /// </summary>
 internal class EventTypeViewModel : DependencyObject
 {
     public static readonly DependencyProperty SelectedProperty = PropDpEx.Register("Selected");
 
+    private readonly EditBaseline<bool> _selectedBaseline = new EditBaseline<bool>();
+
     public EventTypeViewModel(EventTypeModels etype)
     {
         Etype = etype;
@@ -180,4 +227,60 @@
     }
 
     public string NameResKey { get; }
+
+    /// <summary>Takes the state from a config unless the user has edited this entry.</summary>
+    public void AcceptStored(bool stored)
+    {
+        Selected = _selectedBaseline.Accept(stored, () => Selected);
+    }
+
+    public void MarkApplied()
+    {
+        _selectedBaseline.Rebase(Selected);
+    }
+
+    public void ForgetStored()
+    {
+        _selectedBaseline.Reset();
+    }
 }
+
+/// <summary>
+/// Remembers the last stored value of one editable field. A shown value that differs from it is
+/// an unsaved edit.
+/// </summary>
+internal class EditBaseline<T>
+{
+    private bool _hasStored;
+    private T _stored;
+
+    /// <summary>
+    /// Records a newly stored value and returns the value the field should show: the user's edit
+    /// if there is one, otherwise the stored value. The shown value is read only if an earlier
+    /// stored value exists to compare it with.
+    /// </summary>
+    public T Accept(T stored, Func<T> getShown)
+    {
+        var result = stored;
+        if (_hasStored)
+        {
+            var shown = getShown();
+            if (!EqualityComparer<T>.Default.Equals(shown, _stored))
+                result = shown;
+        }
+
+        Rebase(stored);
+        return result;
+    }
+
+    public void Rebase(T stored)
+    {
+        _stored = stored;
+        _hasStored = true;
+    }
+
+    public void Reset()
+    {
+        _hasStored = false;
+    }
+}
